The local state file is the only record of which alert task belongs to each sync. If it becomes unreadable, for example through a truncated write or manual editing, reads quietly return nothing. The next update then overwrites the damaged file with a state holding only the new entry, so every other mapping is lost for good. No earlier copy exists, because the previous file is discarded on every swap.

Each successful write should keep the previous state, and reads should fall back to it when the current file is missing or unreadable. A damaged file should be set aside rather than overwritten.

Today `ReadInternal` has two ways of producing an empty `JsonRoot`. It returns one when the file is missing, and it returns one when opening or deserializing throws an `IOException` or `JsonException`. `Update` cannot tell either case from a genuinely empty state. It applies its change to that empty root, writes it to the `.tmp` file and swaps it in. The catch comment admits this: callers carry on, and a later Update writes a state built from the empty root. The swap itself calls `File.Replace(bufferFilePath, _filePath, null)`, so the previous good file is thrown away too. Once the file is damaged, nothing on disk can be recovered.

Take an example. `state.json` is cut off partway through its `Syncs` array and throws a `JsonException`. A backup would hold sync A with `AlertTaskId` 7. Under the present lines, `FindSyncAlertTaskId(A)` returns null. `SetSyncAlertTaskId(B, 3)` then writes a state holding only B→3, and A's mapping is gone. Under the new lines, `FindSyncAlertTaskId(A)` reads the backup and returns 7. `SetSyncAlertTaskId(B, 3)` writes A→7 and B→3, and the truncated file is moved aside for inspection instead of being overwritten.

The platform already offers the backup half. `File.Replace` takes a backup path. If I pass `_filePath + ".bak"` instead of null, every replacing write keeps the state that was current just before it. That costs nothing extra and stays inside the same swap. The alternatives would be copying the file by hand before each write, or keeping a rolling set of generations. Both add I/O and more ways to fail, while the single previous generation already covers a damaged latest write. The first write still goes through `File.Move`, because `File.Replace` needs an existing destination. That write has no previous state to keep, and it leaves any older backup alone. I need to rewrite the comment above that branch, because "no backup is kept" will no longer be true.

Reading becomes a two-step lookup. `ReadInternal` tries `state.json` first. If that yields a root, it is used exactly as today, including the case where the file holds `null`, which still counts as an empty state. If the file is missing or unreadable, the backup is tried, and only when that also yields nothing does the result fall back to a fresh `JsonRoot`. The missing case matters more than it looks. `File.Replace` is not a single atomic rename on every platform. An interrupted swap can leave the backup in place and no main file, and then the backup is the most recent state there is. One consequence is intended: a deleted `state.json` with a backup beside it no longer reads as empty. I have to update the header comment and the comment in `FindSyncAlertTaskId` to match.

To avoid duplicating the try/catch, I am moving the single-file read into a helper that takes the path and the log message. It returns a null root for a missing or unreadable file instead of an empty root, so the caller can tell "nothing here" apart from "an empty state". The existing message "Failed to read local state." stays for the main file. The backup gets its own message in the same `_logger.Error(e, ...)` form, so a log reader can tell which file failed.

Falling back for reads is not enough, though. `Update` must also know that the main file was damaged. If the damaged file is still in place, `File.Replace` turns it into the new backup and overwrites the good one the read just used. After one more write, the recovery chain would hold only garbage. So before the swap, `Update` moves a damaged `state.json` to `state.json.corrupt`, deleting any older corrupt copy first. `File.Delete` does nothing when the file is absent, and the move API available here cannot overwrite. Now the main file no longer exists, so the `File.Move` branch runs and the good backup is left as it is. The damaged content also survives for someone to inspect, which is better than silently destroying it.

I have to decide what counts as damaged. An `IOException` can be transient, such as a sharing violation from another process holding the file. That is exactly the cross-process case the semaphore comment says this class does not guard against. Quarantining a perfectly good file because of a momentary lock would be wrong. So only a `JsonException` marks the file as damaged. An I/O failure still falls back to the backup for the read. The following swap then moves the unread main file into the backup slot, which is harmless, because its content was never shown to be bad.

That flag has to travel from the read to the update. `Read` and `Update` both call `ReadInternal`, and async methods cannot use out parameters. So I am adding a small private nested `ReadResult` holding the root and a `Damaged` flag. It would also work to check `File.Exists` again after a failed read, but that cannot tell a parse failure from an I/O failure. `Read` unwraps the root and keeps its `Task<JsonRoot>` signature, so `FindSyncAlertTaskId` and everything above it stays the same.

The move aside happens after the temporary file has been written, not before. That way a failed serialization still leaves everything untouched, as the existing comment about `state.json.tmp` promises. The check also requires `File.Exists(_filePath)`, in case the file vanished between the read and the write.

Some edge cases. If the main file is damaged and there is no backup, the result is the same empty root as today, but the damaged file ends up in `.corrupt` instead of being lost. If the main file is missing and the backup is damaged, `Damaged` refers only to the main file, so nothing is moved. The first write creates the main file, and the next replacing write overwrites the bad backup. An install written before this change has no backup. Its first update finds an existing `state.json`, goes through `File.Replace` and creates the backup then. The JSON format of both files stays the same, so an older build can still read them.

`UnauthorizedAccessException` and other exceptions outside the filter still propagate exactly as they do now. The catch condition itself stays `IOException || JsonException`, and only what happens inside it changes. The public methods, the constructor signature and the path of `state.json` do not change, so `SynchronizationWorker`, which simply constructs the class with a logger, does not need to change.

One behaviour a caller may notice is that `FindSyncAlertTaskId` can now return a value when `state.json` is absent or unreadable. That is the point of the change. Another is that two extra files can appear next to the state file. The backup appears from the second write on, and the corrupt copy only after a parse failure.

Tests should pin down the following. A valid main file is read and the backup is ignored. A main file holding invalid JSON together with a valid backup makes `FindSyncAlertTaskId` return the backup's task id. A following `SetSyncAlertTaskId` keeps that entry, moves the invalid file to `.corrupt` and leaves the backup's content unchanged. A missing main file with a valid backup returns the backup's value. A second update leaves the first update's state in the backup. A main file that fails only with an I/O error is never moved to `.corrupt`.

@@ -2,8 +2,10 @@
  * Stores which alert task belongs to each sync in a JSON file on disk. Each public method goes
  * through Read or Update, and both hold one semaphore, so within an instance a read never overlaps
  * a read-modify-write. Update loads the whole file, applies the change in memory, writes a
- * temporary file and then swaps it into place. A missing, null or unreadable file counts as an
- * empty state.
+ * temporary file and then swaps it into place, keeping the file it replaces as a backup. A file
+ * holding null counts as an empty state. When the file is missing or unreadable the backup is read
+ * instead, and only when that yields nothing either does the state count as empty. A file that
+ * holds invalid JSON is moved aside before the next write instead of being overwritten.
  */
 using JsonSerializer = System.Text.Json.JsonSerializer;
 using System;
@@ -24,6 +26,8 @@
     {
         private readonly ILogger _logger;
         private readonly string _filePath;
+        private readonly string _backupFilePath;
+        private readonly string _corruptFilePath;
         /// <summary>
         /// A count of 1 makes this a lock that can be held across awaits. It guards only this
         /// instance, not other processes using the same file.
@@ -36,6 +40,8 @@
             _filePath = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ?
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lorlerex", "TalroRio", "state.json") :
                 "/var/lib/talrorio/state.json";
+            _backupFilePath = _filePath + ".bak";
+            _corruptFilePath = _filePath + ".corrupt";
         }
 
         public Task SetSyncAlertTaskId(SyncId syncId, int taskId)
@@ -68,7 +74,8 @@
         {
             var state = await Read().ConfigureAwait(false);
             TryGetSyncAlert(state, syncId, out var alert);
-            // Returns null when no entry matches, including when the file does not exist.
+            // Returns null when no entry matches, including when neither the file nor its backup
+            // holds a state.
             return alert?.AlertTaskId;
         }
 
@@ -78,12 +85,29 @@
 			return alert != null;
 		}
 
+        /// <summary>
+        /// The outcome of reading one state file.
+        /// </summary>
+        private sealed class ReadResult
+        {
+            /// <summary>
+            /// The loaded state, or null when the file was missing or could not be read.
+            /// </summary>
+            public JsonRoot Root { get; set; }
+
+            /// <summary>
+            /// True when the file exists but does not hold valid JSON.
+            /// </summary>
+            public bool Damaged { get; set; }
+        }
+
         private async Task<JsonRoot> Read()
         {
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                return await ReadInternal().ConfigureAwait(false);
+                var result = await ReadInternal().ConfigureAwait(false);
+                return result.Root;
             }
             finally
             {
@@ -96,7 +120,8 @@
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                var root = await ReadInternal().ConfigureAwait(false);
+                var result = await ReadInternal().ConfigureAwait(false);
+                var root = result.Root;
                 update(root);
 
 	            // Writing state.json.tmp first means a failed serialization leaves the previous
@@ -108,10 +133,19 @@
 		            await JsonSerializer.SerializeAsync(fileStream, root).ConfigureAwait(false);
 	            }
 
-	            // File.Replace needs an existing destination, so the first write uses File.Move
-	            // instead, and no backup is kept.
+	            // A state.json holding invalid JSON is moved aside, so that it is neither lost nor
+	            // turned into the backup, which may hold the last good state.
+	            if (result.Damaged && File.Exists(_filePath))
+	            {
+		            File.Delete(_corruptFilePath);
+		            File.Move(_filePath, _corruptFilePath);
+	            }
+
+	            // File.Replace keeps the previous state.json as the backup. It needs an existing
+	            // destination, so the first write uses File.Move instead and leaves any older
+	            // backup as it is.
 	            if (File.Exists(_filePath))
-		            File.Replace(bufferFilePath, _filePath, null);
+		            File.Replace(bufferFilePath, _filePath, _backupFilePath);
 	            else
 		            File.Move(bufferFilePath, _filePath);
 
@@ -122,22 +156,41 @@
             }
         }
 
-        private async Task<JsonRoot> ReadInternal()
+        /// <summary>
+        /// Returns a result whose Root is never null. Damaged describes state.json only.
+        /// </summary>
+        private async Task<ReadResult> ReadInternal()
         {
-            if (!File.Exists(_filePath))
-                return new JsonRoot();
+            var primary = await ReadFile(_filePath, "Failed to read local state.").ConfigureAwait(false);
+            if (primary.Root != null)
+                return primary;
+
+            // state.json is missing or unreadable, for example after an interrupted swap or a
+            // damaged write, so the state kept by the previous successful Update is tried next.
+            var backup = await ReadFile(_backupFilePath, "Failed to read local state backup.").ConfigureAwait(false);
+            return new ReadResult
+            {
+                Root = backup.Root ?? new JsonRoot(),
+                Damaged = primary.Damaged
+            };
+        }
+
+        private async Task<ReadResult> ReadFile(string path, string errorMessage)
+        {
+            if (!File.Exists(path))
+                return new ReadResult();
 
             try
             {
-                using (var fileStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
-	                return await JsonSerializer.DeserializeAsync<JsonRoot>(fileStream).ConfigureAwait(false) ?? new JsonRoot();
+                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+	                return new ReadResult { Root = await JsonSerializer.DeserializeAsync<JsonRoot>(fileStream).ConfigureAwait(false) ?? new JsonRoot() };
             }
             catch (Exception e) when (e is IOException || e is JsonException)
             {
-				// Only IO and JSON errors are caught. Callers get an empty root and carry on, and
-				// a later Update then writes a state built from that empty root.
-				_logger.Error(e, "Failed to read local state.");
-				return new JsonRoot();
+				// Only IO and JSON errors are caught. Invalid JSON marks the file as damaged so
+				// that Update moves it aside; an IO error may be transient and leaves it in place.
+				_logger.Error(e, errorMessage);
+				return new ReadResult { Damaged = e is JsonException };
             }
         }
     }
